The toast card can appear on the wrong monitor. It is supposed to show on the screen where the launcher is. The screen is picked from the centre of the launcher, computed from its Left, Top, Width and Height. Those values do not always describe where the window really is. While the launcher is maximised they are probably the restore bounds, and if it sizes itself to its content they may not be numbers at all. On a multi-monitor setup the card can then pop up far from the user. The card should follow the monitor that actually holds most of the launcher, and still fall back to the cursor when the launcher is hidden.

PositionWindow asks GetAnchorPoint for a device-pixel point and passes it to Forms.Screen.FromPoint. When the main window is visible, GetAnchorPoint takes mainWindow.Left + mainWindow.Width / 2 and mainWindow.Top + mainWindow.Height / 2 in DIPs. It converts that point through the main window's TransformToDevice and rounds it to integers. Otherwise it returns Forms.Cursor.Position. The cursor branch is sound. The window branch trusts four WPF properties as a picture of where the window is on screen.

Those properties are a poor fit for that. As far as I know, WPF keeps Left and Top at the restore position while a window is maximised, and Width and Height at the restore size. The centre computed from them is the centre of a rectangle the user does not see. If the launcher sizes itself to content, Width and Height are probably NaN. The centre then becomes NaN, and casting a rounded NaN to int gives a meaningless coordinate. FromPoint then falls back to whichever screen is nearest to that garbage. There is also a quieter dependency: PresentationSource.FromVisual(mainWindow) must return a source with a CompositionTarget for the conversion to work at all.

Here is a concrete case. Monitor one spans device pixels 0 to 1919 and monitor two starts at 1920, both at scale 1. The launcher was last restored at Left 100, Width 800, and the user has maximised it onto monitor two with the keyboard. Today the anchor X is 100 + 400 = 500, FromPoint picks monitor one, and the card lands at monitor one's bottom-right while the launcher fills monitor two. With the new approach, the screen comes from the launcher's window handle. Screen.FromHandle asks the OS for the monitor holding the largest part of the window as it actually is, so it returns monitor two.

So I replace GetAnchorPoint with a method that returns the screen directly. When the main window is visible, it takes the handle from WindowInteropHelper. If the handle is non-zero, it returns Forms.Screen.FromHandle(handle). Otherwise, and whenever the main window is missing or hidden, it returns Forms.Screen.FromPoint(Forms.Cursor.Position), exactly as the cursor path behaves today. There is no DPI conversion left on this side: the handle needs none, and the cursor position was already in device pixels. This needs a using for System.Windows.Interop, the one new import.

I considered keeping the point approach but reading ActualWidth, ActualHeight and RestoreBounds, choosing by WindowState. That fixes the NaN case but still reimplements, badly, what the OS already knows. It also keeps the DPI conversion of the main window's coordinates, which can be off when the launcher straddles monitors with different scales. Asking for the screen by handle removes the point entirely. It also matches the intent stated in the header comment better. "The screen the main window is on" is more natural than "the screen under its centre", and for a window spanning two monitors, the one holding most of it is the sensible choice.

The minimised launcher is an edge case. It is still IsVisible, and today its Left and Top feed the centre calculation. MonitorFromWindow, which Screen.FromHandle uses with the nearest-monitor default, is documented to use the window's pre-minimise rectangle. So the card goes to the monitor the launcher will return to, which is what I want. A handle of zero should not happen for a visible window, but the check costs nothing and sends that case to the cursor rather than to an invalid handle.

Some comments become false and must be mended. The file header says the screen is the one under the main window's centre; it should say the one holding most of the main window. The comment in PositionWindow says Screen.FromPoint and WorkingArea both use device pixels. After the change only WorkingArea matters there, and the conversion of the work area to DIPs stays as it is. The comment in the old method about the centre being in DIPs goes away with that code. The arithmetic for Left and Top in PositionWindow is untouched, as are the timer, the closing logic and ShowMessage. A caller that calls ShowMessage and then SetAutoHideDelay sees no difference apart from where the card appears.

For testing, the cases worth pinning down are these. First, a maximised launcher on a secondary monitor whose restore bounds lie on the primary. Second, a launcher straddling two monitors, where the card should follow the larger share. Third, a minimised launcher. Fourth, a hidden launcher, where the card must still follow the cursor. In each case the card's Left and Top should fall within the chosen monitor's working area converted to DIPs.

@@ -1,7 +1,7 @@
 /*
  * Shows a topmost notification card near the bottom-right corner of the working area of one
- * screen. That screen is the one under the main window's centre, or under the cursor if the main
- * window is hidden. ShowMessage fills in the text, positions the card, cancels any pending
+ * screen. That screen is the one holding most of the main window, or the one under the cursor if
+ * the main window is hidden. ShowMessage fills in the text, positions the card, cancels any pending
  * auto-hide and shows it. Because ShowMessage stops the timer, SetAutoHideDelay has to be called
  * after it for a delay to take effect. Any close the user starts is cancelled and turned into a
  * hide, so the same instance can be shown again. Only ForceClose lets the window really close.
@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Interop;
 using Forms = System.Windows.Forms;
 
 namespace TeachDesktop
@@ -73,9 +74,9 @@
 
         private void PositionWindow()
         {
-            // Screen.FromPoint and WorkingArea both use device pixels; the work area is converted
-            // so it can be compared with Width and Height, which are in DIPs.
-            Forms.Screen screen = Forms.Screen.FromPoint(GetAnchorPoint());
+            // WorkingArea uses device pixels; the work area is converted so it can be compared
+            // with Width and Height, which are in DIPs.
+            Forms.Screen screen = GetTargetScreen();
             Rect workArea = ToDeviceIndependent(screen.WorkingArea);
             // Keeps a 20 DIP gap from the right edge but never less than 12 DIP from the left.
             // With Left 0, Width 1920 and a card 360 wide, max(12, 1540) gives 1540. A card wider
@@ -84,21 +85,25 @@
             Top = Math.Max(workArea.Top + 12, workArea.Top + workArea.Height - Height - 20);
         }
 
-        private static System.Drawing.Point GetAnchorPoint()
+        private static Forms.Screen GetTargetScreen()
         {
-            if (System.Windows.Application.Current?.MainWindow != null)
+            Window mainWindow = System.Windows.Application.Current?.MainWindow;
+            if (mainWindow != null && mainWindow.IsVisible)
             {
-                Window mainWindow = System.Windows.Application.Current.MainWindow;
-                if (mainWindow.IsVisible)
+                // Left, Top, Width and Height are not a reliable picture of where the window is:
+                // they keep the restore bounds while it is maximised and may be NaN when it sizes
+                // itself to its content. The handle reflects the real window, and
+                // Screen.FromHandle picks the screen holding most of it (the pre-minimise
+                // position for a minimised window).
+                IntPtr handle = new WindowInteropHelper(mainWindow).Handle;
+                if (handle != IntPtr.Zero)
                 {
-                    // The centre is in DIPs and Screen.FromPoint takes device pixels.
-                    System.Windows.Point centre = PresentationSource.FromVisual(mainWindow).CompositionTarget.TransformToDevice.Transform(new System.Windows.Point(mainWindow.Left + mainWindow.Width / 2, mainWindow.Top + mainWindow.Height / 2));
-                    return new System.Drawing.Point((int)Math.Round(centre.X), (int)Math.Round(centre.Y));
+                    return Forms.Screen.FromHandle(handle);
                 }
             }
 
             // The cursor position is already in device pixels, so it needs no conversion.
-            return Forms.Cursor.Position;
+            return Forms.Screen.FromPoint(Forms.Cursor.Position);
         }
 
         private Rect ToDeviceIndependent(Rectangle area)
